When either of these two tests fails, the output says almost nothing: one reports only that a boolean is true, the other prints two random ids. A failure should say what was wrongly reported and which hole was returned, so it can be understood without a debugger.

Both tests end in a bare assertion. The rule test asserts that `result[layer].HasValidationErrors` is false, so a failure reads only as expected False, actual True. The lookup test compares `id` directly with what `GetParentId` returns, so a failure shows two ids. At least the expected one is made afresh for each run, so nobody can tell from the log whether the lookup picked another hole, found none, or returned an id from elsewhere.

For the rule test, the message overload of `Assert.False` is enough. The text states the situation: a stratum from 0 to 1.5 whose parent id has no location record behind it, and so no FinalDepth. I could print the content of the `ValidationErrors` object, but whether it renders as anything readable still has to be checked, so I keep to facts the test itself sets up. The cost is that the two depths are repeated in the text and must follow if the test data changes.

For the lookup test, the useful fact is the name of the hole behind the returned id. I hold the result as an `object`, walk `holes.Rows` and take the `LOCA_ID` of the row whose `OBJECT_ID` equals it. `Assert.Equal` builds its own text and has no place for that name, so I use `Assert.True` over `id.Equals(found)` with a message. This is no looser: it passes only for the same Guid value, and a null or a value of another type fails.

If the lookup returns the id of a row named BH2, today's failure shows two ids; the new one says hole BH1 was expected and BH2 came back, with both ids. If it returns null, no row matches, so the message says "no hole in the searched set" and prints null. An id that belongs to no row gets the same words with the stray id beside them. When the BH1 id comes back, the test passes as before and the message is never shown.

@@ -68,7 +68,9 @@
             // that same record.
             var result = new BaseDepthDoesNotExceedFinalDepthRule().Validate(new Dictionary<DynamicModel, ValidationErrors> { { layer, new ValidationErrors() } });
 
-            Assert.False(result[layer].HasValidationErrors);
+            Assert.False(
+                result[layer].HasValidationErrors,
+                "The rule reported a stratum from 0 to 1.5 although no location record, and so no FinalDepth, is stored under its parent id.");
         }
 
         // A sample's parent hole is found by the key the sample holds, named as the sample names
@@ -101,7 +103,22 @@
 
             // The arguments are the child row and the data set to search, and the expected result
             // is the OBJECT_ID stored on the BH1 row.
-            Assert.Equal(id, new DataSetFunctionProcessor(source, target).GetParentId(new object[] { row, target }));
+            object found = new DataSetFunctionProcessor(source, target).GetParentId(new object[] { row, target });
+
+            // Two bare ids do not tell which hole came back, so the returned id is traced to its
+            // LOCA_ID for the failure message.
+            string foundHole = "no hole in the searched set";
+            foreach (DataRow candidate in holes.Rows)
+            {
+                if (candidate["OBJECT_ID"].Equals(found))
+                {
+                    foundHole = (string)candidate["LOCA_ID"];
+                }
+            }
+
+            Assert.True(
+                id.Equals(found),
+                $"Expected the sample's parent to be hole BH1 ({id}), but got {foundHole} ({found ?? "null"}).");
         }
     }
 }
